When the intensify result panel stops reacting, or its exp slider shows nonsense, nothing in the output says why. A Process call in a state it has no step for does nothing silently. Leaving state 7 with no card information panel active still moves the state on, though nobody is notified. A zero maxExp quietly puts Infinity or NaN into the increase value. Each of these cases should leave a message naming the method and state, or the level data involved, so a stuck panel can be diagnosed. Panel behaviour and computed values must stay as they are.

The panel is driven by an integer, animState, and three of the Process methods are chains of else-if branches on it. The chains in ProcessCompleteStop, ProcessExtinctStop and ProcessStart all stop after their last known state with no closing else. A call in any other state therefore falls through and returns without a trace, and from outside it looks exactly like a tap that never arrived.

This is easy to reach. In ProcessStart, state 7 goes to state 2, and the method's own comment says it has no branch for 2. Take a panel at state 7 with the evolve panel active: the first call sets animState to 2 and runs StartFinishAnimationCost, and a second call finds animState 2 and does nothing. Today that second call is invisible. With the change it writes that ProcessStart was ignored because there is no step for animState 2, along with the current animType.

The second silent case sits inside the state 7 branch. The code sets the new state first and then looks for an active panel among level-up, evolve and finish. If none of the three is active, the state has already moved but no callback has run. For ProcessCompleteStop that means animState goes from 7 to 5 and whatever was waiting for the callback probably waits forever. The present comment even admits that only the state changes, but the running program never says so.

The third case is arithmetic. ProcessAnimationFrame divides exp by maxExp as floats, so a zero maxExp raises nothing. With before at level 2 and 0/0 exp, and after at level 3 and 25/100, num is 358, num3 is 127.25 and num2 is NaN, so increasedPercent is NaN and so is the slider value. With before at 30/0 instead, num2 is positive Infinity and increasedPercent is negative Infinity. Either way the symptom shows up in the slider, far from the data that caused it.

For that case I test increasedPercent itself rather than the two maxExp values. It is built from num, num2 and num3, so a non-finite ratio on either side always makes it non-finite too, including Infinity minus Infinity, which gives NaN. One check covers both sides, and the message prints level, exp and maxExp for before and after, so the guilty side is plain. Ordinary data stays quiet: level 2 at 50/100 to level 3 at 25/100 gives 358 + 127.25 - 547.5, which is -62.25, and nothing is written.

I deliberately do not clamp or replace the bad value. The need is to see the problem, and choosing a substitute, such as a full bar for a card with no further exp, is a design decision about what the player should see. Whether a card at its top level legitimately arrives with maxExp zero still has to be checked. If it does, the message is what will show it, and a later change can decide on the display.

For the missing panel I add a final else to the existing if chain instead of checking the three panels again in a helper. The chain already knows that nobody matched, and a second copy of the order could drift from the first. It would also read activeSelf on panels the current code never touches once an earlier one is active. With the else, the same properties are read in the same order as now, and the callbacks run exactly when they did before.

The two kinds of state message deserve different levels. A call ignored in state 2 after ProcessStart has handed over, or in state 5 after ProcessCompleteStop has, can simply be an extra tap on a panel that has finished, so it goes out as an ordinary log line. A handoff that reaches no panel, or an exp ratio that is not finite, is wrong in itself, so both are warnings. That keeps the warning filter useful.

I considered throttling repeated messages and decided against it. These methods move at most one step per call, and their early branches cut a running clip short and jump to the result, so calling them every frame would make no sense; they are probably tied to taps. Remembering the last reported state would also hide a second stall in the same place unless every successful branch cleared the memory. An inspector switch does not help much either, since the scene code attaches this component with AddComponent and there is no saved instance on which to tick a box.

The texts live in three small private helpers so the three state machines word the same situation the same way. The two state helpers take the method name as a string, because the state number alone does not say which chain refused it. The missed-handoff helper runs after animState has been overwritten, so its message says the method left state 7 and prints the current value as the destination. Passing this as the log context lets the editor highlight the object concerned.

Some comments become untrue and have to follow. The ProcessCompleteStop summary says other states leave everything unchanged, which now needs the log line mentioned, and the ProcessStart summary should say the same. The state 7 comment in ProcessCompleteStop and the one in ProcessStart about further calls doing nothing need the same correction. The note about float casts should point to the new check.

A test should pin down both the messages and the lack of side effects. ProcessStart at state 2 writes one log line and leaves animState at 2. ProcessCompleteStop at state 7 with all three panels inactive writes one warning and ends at 5; with the finish panel active it runs AnimationCompleted and writes nothing. ProcessAnimationFrame with before at 0/0 warns once and still leaves increasedPercent as NaN, while the 50/100 to 25/100 example stays silent with -62.25.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Advances one step per call: 0 or 1 jump to the star result, 2 and 3 finish the clip and
     /// reach 7, and 7 moves to 5 with a panel callback; any other state leaves everything
-    /// unchanged.
+    /// unchanged and only writes a log line naming that state.
     /// </summary>
     private void ProcessCompleteStop()
     {
@@ -75,7 +75,8 @@
         else if (animState == 7)
         {
             // The panels are checked in order, so only the first active one among level-up, evolve
-            // and finish is notified; if none is active, only the state changes.
+            // and finish is notified; if none is active, the state still changes and the missed
+            // handoff is logged as a warning.
             animState = 5;
             if (Main.gUIManager.panelCardInfoLevelUp.activeSelf)
                 Main.gUIManager.panelCardsInformation.AnimationCompleted();
@@ -83,6 +84,12 @@
                 Main.gUIManager.uiCardDetailEvolution.AfterUSESlot();
             else if (Main.gUIManager.panelCardInformationFinish.activeSelf)
                 Main.gUIManager.uiCardDetailFinish.AnimationCompleted();
+            else
+                LogHandoffMissed("ProcessCompleteStop");
+        }
+        else
+        {
+            LogStepIgnored("ProcessCompleteStop");
         }
     }
 
@@ -196,6 +203,12 @@
                 Main.gUIManager.uiCardDetailEvolution.CheckIsEvolvedOnce01();
             else if (Main.gUIManager.panelCardInformationFinish.activeSelf)
                 Main.gUIManager.uiCardDetailFinish.JudgeMaxAb();
+            else
+                LogHandoffMissed("ProcessExtinctStop");
+        }
+        else
+        {
+            LogStepIgnored("ProcessExtinctStop");
         }
     }
 
@@ -223,17 +236,22 @@
     {
         float num = (after.level - before.level) * 358f;
         // The float casts avoid integer division; a maxExp of zero yields Infinity or NaN rather
-        // than an exception.
+        // than an exception, which the check below reports.
         float num2 = (float)before.exp / (float)before.maxExp * 1095f;
         float num3 = (float)after.exp / (float)after.maxExp * 509f;
         increasedPercent = num + num3 - num2;
+        // A non-finite num2 or num3 always makes the sum non-finite, so one check covers both. The
+        // values are reported but not corrected.
+        if (float.IsNaN(increasedPercent) || float.IsInfinity(increasedPercent))
+            LogExpNotFinite(before, after);
         ʌʋʍʌʍʍʌʋʍʊʌʍʍʊʌʋʌʊʊʋʌʌʍ = num3 / 1528f;
         expSlider.sliderValue = num2 / 1540f;
     }
 
     /// <summary>
     /// States 0 and 1 show the intensify result, 5 goes to 8 for awake cards or otherwise 6, 6 goes
-    /// to 7, and 7 goes to 2 with a panel callback.
+    /// to 7, and 7 goes to 2 with a panel callback. Any other state is left as it is and only
+    /// writes a log line.
     /// </summary>
     private void ProcessStart()
     {
@@ -286,7 +304,7 @@
         else if (animState == 7)
         {
             // This branch ends at state 2, for which this method has no branch, so further calls
-            // do nothing until another method changes the state.
+            // are only logged until another method changes the state.
             animState = 2;
             if (Main.gUIManager.panelCardInfoLevelUp.activeSelf)
                 Main.gUIManager.panelCardsInformation.AnimationCompleted();
@@ -294,6 +312,46 @@
                 Main.gUIManager.uiCardDetailEvolution.StartFinishAnimationCost();
             else if (Main.gUIManager.panelCardInformationFinish.activeSelf)
                 Main.gUIManager.uiCardDetailFinish.AnimationCompleted();
-        }
+            else
+                LogHandoffMissed("ProcessStart");
+        }
+        else
+        {
+            LogStepIgnored("ProcessStart");
+        }
+    }
+
+    /// <summary>
+    /// Reports a Process call that has no branch for the current state. This is a plain log line,
+    /// because an extra call after the handoff is harmless.
+    /// </summary>
+    private void LogStepIgnored(string method)
+    {
+        Debug.Log(string.Format(
+            "[PanelIntensifyAnim] {0} ignored: no step for animState {1} (animType {2}).",
+            method, animState, animType), this);
+    }
+
+    /// <summary>
+    /// Reports a state-7 handoff that found no active panel. It is called after animState has been
+    /// overwritten, so the current value is the state the method moved to.
+    /// </summary>
+    private void LogHandoffMissed(string method)
+    {
+        Debug.LogWarning(string.Format(
+            "[PanelIntensifyAnim] {0} left animState 7 for {1} (animType {2}), but no card information panel is active to notify.",
+            method, animState, animType), this);
+    }
+
+    /// <summary>
+    /// Reports level data whose exp ratio is Infinity or NaN, printing both sides so the one with
+    /// the bad maxExp can be told apart.
+    /// </summary>
+    private void LogExpNotFinite(CardLevelInfo before, CardLevelInfo after)
+    {
+        Debug.LogWarning(string.Format(
+            "[PanelIntensifyAnim] exp ratio is not finite: level {0} exp {1}/{2} -> level {3} exp {4}/{5}, increasedPercent {6}.",
+            before.level, before.exp, before.maxExp,
+            after.level, after.exp, after.maxExp, increasedPercent), this);
     }
 }
